In the ribbon store, a reward whose type the cell cannot display gets a transparent image and no marker, yet its ribbon price still appears. The player sees a price floating over an empty slot. Such a cell should look fully empty, as it does without a reward.

Configure has two ways to end up with nothing to draw. When the reward is null, it makes the image transparent, hides the ribbon marker, sets priceText to an empty string and returns. When the reward exists but its item is of a type the cell does not handle, the final else branch does only the first two of those steps. By then priceText already holds Item.RewardCost.CostString, because that assignment runs before the type is examined. Nothing in the else branch takes it back, so the price stays on a blank cell.

Both cases mean the same thing visually, so I want one definition of an empty cell. A small private helper that sets the transparent image, hides the marker and clears the price can serve both branches, and they cannot drift apart again. Adding one more line to the else branch would also work, but it would keep two copies of the same steps, which is how the gap arose. Moving the price assignment into each handled branch would duplicate it, so I prefer to leave it where it is, with a short comment saying that it can be cleared later.

Take a reward of an unhandled type whose CostString is "25". Today the cell ends with a transparent image, no marker and the text "25"; afterwards the text is empty. A null reward ends with empty text both before and after. A reward whose RewardItem is null matches neither type, so it also takes the else branch and loses its stray price.

Taps stay as they are: the cell still passes its reward and ribbon amount on. Whether the container should ignore a tap on a blank cell is a separate question. The header comment describes the unhandled case, so it should mention the missing price too. A test should pin the empty text for an unhandled type, including on a cell that previously showed a priced reward, and check that a kitty or shop item keeps its CostString.

@@ -2,8 +2,8 @@
  * Shows one kitty-adventures reward with its ribbon price and a ribbon marker for rewards the
  * player already has. Configure clears the cached kitty and shop item, then sends the reward to
  * ProcessKittyItem or ProcessShopItem by its runtime type; any other reward type gets a
- * transparent image and no marker. Taps call the base delegate and then the selection delegate
- * with the reward and the ribbon amount, even when the reward is null.
+ * transparent image, no marker and no price. Taps call the base delegate and then the selection
+ * delegate with the reward and the ribbon amount, even when the reward is null.
  */
 using Common;
 using ConfigurableStats;
@@ -53,12 +53,11 @@
 
         if (Item == null)
         {
-            SetItemImageAsTransparent();
-            ShowRibbonItem(false);
-            priceText.text = string.Empty;
+            ShowEmptyCell();
             return;
         }
 
+        // Cleared again below when the reward type is one this cell cannot show.
         priceText.text = Item.RewardCost.CostString;
 
         if (reward.RewardItem is KittyItem)
@@ -72,9 +71,16 @@
         }
         else
         {
-            SetItemImageAsTransparent();
-            ShowRibbonItem(false);
+            ShowEmptyCell();
         }
+    }
+
+    // A cell with nothing to show has no image, no marker and no price.
+    private void ShowEmptyCell()
+    {
+        SetItemImageAsTransparent();
+        ShowRibbonItem(false);
+        priceText.text = string.Empty;
     }
 
     private void ShowRibbonItem(bool show = true)
